The Authenticode check hands back a WinVerifyTrustResult, but only a handful of the codes Windows can return have names, and there is no readable explanation for any of them. Codes such as a broken certificate chain, a missing signer certificate or an underlying file error come back as bare numbers. Anything shown to the user is then either a raw enum name or a large decimal value.

The module should name the common extra verification failures and offer a short, user-facing explanation for any result it returns. Unknown codes, including plain Windows errors, should still get a sensible message.

Today the public `WinVerifyTrust(string fileName)` marshals the path into a `WinTrustFileInfo`, fills a `WinTrustData` with no UI, no revocation and the safer flag, and returns whatever the native call gives, typed as `WinVerifyTrustResult`. The enum is backed by `uint` and names eleven values. The native function returns an HRESULT, and nothing limits it to those eleven. Any other value still fits in the enum, but it has no name. Calling `ToString()` on it yields the decimal number.

The main caller passes either `this.downloader.DownloadingTo` or a `fileName` and stores the result in `wvtresult`. It probably turns that into a message for whoever is installing a download. With the current enum, that message can only be an identifier like `UntrustedRoot` or a number like 2148204810. Neither tells a user what went wrong.

I want two things, both about this module's own job of explaining an Authenticode verdict. First, I name more of the codes that generic verification really produces. The new names are the chaining error 0x800b010a, the generic trust failure 0x800b010b, the certificate-name mismatch 0x800b010f, the missing signer certificate 0x80096002 and the crypt file error 0x80092003. New members on a `uint` enum are a compatible change. Existing values keep their numbers, and every caller line still compiles and gets the same value it gets today. Second, I add a public static method on `WinTrust` that maps a result to one sentence fit for a dialog.

I keep this as a plain static method on `WinTrust` and not as an extension method. An extension method would need C# 3 and `System.Core`, and I have no reason to assume the project targets that. Callers already write `WinTrust.WinVerifyTrust(...)`, so `WinTrust.Describe(wvtresult)` reads naturally next to it. I also avoid putting the texts into the enum through attributes and reflection. A switch is simpler, and it keeps the enum the same plain numeric type the P/Invoke declaration returns.

Several codes share one user-facing meaning, and I group them. `ProviderUnknown`, `ActionUnknown` and `SubjectFormUnknown` all mean Windows cannot check this kind of file. `SubjectNotTrusted` and the generic trust failure both mean the signature is not trusted. `UntrustedRoot` and the chaining error both mean the certificate cannot be traced to a trusted authority. Grouping keeps the method short without losing anything a user could act on.

For values the switch does not know, there are two cases. If the top half of the code is 0x8007, the value is an HRESULT wrapped around a Win32 error. I pass the low 16 bits to `Win32Exception`, which fetches the system's own message text. That needs `System.ComponentModel`, which lives in `System.dll`, so the import is the only extra dependency. I keep the 0x80070000 prefix in a private constant named in the same upper-case style as `INVALID_HANDLE_VALUE`. Any other unknown value gets a generic sentence with the code in eight-digit hex. That is the form people search for, and it is more useful than the decimal a `uint` enum prints.

Two examples make this concrete. If the path does not exist, the native call probably returns 0x80070002. Today the caller holds an unnamed enum value whose `ToString()` is "2147942402". With the new lines the value is still the same, but describing it yields the system text for error 2, "The system cannot find the file specified." A file whose certificate chain cannot be built returns 0x800b010a. Today that is again a bare number. Afterwards it shows as `CertificateChaining` and describes as "The certificate used to sign the file is not issued by a trusted authority." `Success`, 0, describes as "The file is signed and the signature is trusted."

Some edge cases. `SubjectCertificateRevoked` stays in the switch even though `RevocationChecks` is set to none, because the enum already exposes it and a caller may pass it. The `default` branch declares a local `code`. That is legal in a switch section, and no other section uses the name. The existing `UntrustedRoot` line needs a trailing comma once members follow it. The verification itself, its flags and its return value stay exactly as they are. I also add a doc comment to the public method saying that it shows no UI and pointing to the describing method.

A test should pin down a few points. Every named member should return a non-empty sentence. The value 0x80070002 cast to the enum should give the same text as `new Win32Exception(2).Message`. An arbitrary code such as 0x80001234 should give a message containing "0x80001234". A test should also confirm that the numeric values of the old members are unchanged, so nothing stored or compared elsewhere shifts.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace TeldaTia
@@ -15,7 +16,12 @@
         SignatureOrFileCorrupt = 0x80096010,
         SubjectCertExpired = 0x800b0101,
         SubjectCertificateRevoked = 0x800b010c,
-        UntrustedRoot = 0x800b0109
+        UntrustedRoot = 0x800b0109,
+        CertificateChaining = 0x800b010a,
+        GenericTrustFailure = 0x800b010b,
+        CertificateNameMismatch = 0x800b010f,
+        NoSignerCertificate = 0x80096002,
+        FileError = 0x80092003
     }
 
     /// <summary>
@@ -25,6 +31,7 @@
     {
         private static readonly Guid WINTRUST_ACTION_GENERIC_VERIFY_V2 = new Guid("00AAC56B-CD44-11d0-8CC2-00C04FC295EE");
         private static readonly IntPtr INVALID_HANDLE_VALUE = new IntPtr(-1);
+        private const uint FACILITY_WIN32_HRESULT = 0x80070000;
 
         [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
         private class WinTrustFileInfo
@@ -55,6 +62,10 @@
         [DllImport("wintrust.dll", ExactSpelling = true, SetLastError = false, CharSet = CharSet.Unicode)]
         private static extern WinVerifyTrustResult WinVerifyTrust(IntPtr hwnd, [MarshalAs(UnmanagedType.LPStruct)] Guid pgActionID, [In] WinTrustData pWVTData);
 
+        /// <summary>
+        /// Checks the Authenticode signature of a file without showing any UI.
+        /// Pass the result to Describe for a message that can be shown to the user.
+        /// </summary>
         public static WinVerifyTrustResult WinVerifyTrust(string fileName)
         {
             WinTrustFileInfo fileInfo = new WinTrustFileInfo();
@@ -73,5 +84,48 @@
                 Marshal.FreeCoTaskMem(fileInfo.FilePath);
             }
         }
+
+        /// <summary>
+        /// Returns a readable explanation of a WinVerifyTrust result, suitable for showing to the user.
+        /// </summary>
+        public static string Describe(WinVerifyTrustResult result)
+        {
+            switch (result)
+            {
+                case WinVerifyTrustResult.Success:
+                    return "The file is signed and the signature is trusted.";
+                case WinVerifyTrustResult.ProviderUnknown:
+                case WinVerifyTrustResult.ActionUnknown:
+                case WinVerifyTrustResult.SubjectFormUnknown:
+                    return "Windows cannot check the signature of this kind of file.";
+                case WinVerifyTrustResult.FileNotSigned:
+                    return "The file is not signed.";
+                case WinVerifyTrustResult.SubjectNotTrusted:
+                case WinVerifyTrustResult.GenericTrustFailure:
+                    return "The signature of the file is not trusted.";
+                case WinVerifyTrustResult.SubjectExplicitlyDistrusted:
+                    return "The signer of the file has been marked as not trusted on this computer.";
+                case WinVerifyTrustResult.SignatureOrFileCorrupt:
+                    return "The file or its signature is damaged.";
+                case WinVerifyTrustResult.SubjectCertExpired:
+                    return "The certificate used to sign the file has expired.";
+                case WinVerifyTrustResult.SubjectCertificateRevoked:
+                    return "The certificate used to sign the file has been revoked.";
+                case WinVerifyTrustResult.UntrustedRoot:
+                case WinVerifyTrustResult.CertificateChaining:
+                    return "The certificate used to sign the file is not issued by a trusted authority.";
+                case WinVerifyTrustResult.CertificateNameMismatch:
+                    return "The name on the signing certificate does not match.";
+                case WinVerifyTrustResult.NoSignerCertificate:
+                    return "The certificate of the signer could not be found.";
+                case WinVerifyTrustResult.FileError:
+                    return "The file could not be read to check its signature.";
+                default:
+                    uint code = (uint)result;
+                    if ((code & 0xFFFF0000) == FACILITY_WIN32_HRESULT)
+                        return new Win32Exception((int)(code & 0xFFFF)).Message;
+                    return string.Format("The signature could not be verified (code 0x{0:X8}).", code);
+            }
+        }
     }
 }
